When placing a volume chart, the user can only give the lower-left corner of the frame. To fit a chart against the right or top edge of a sheet, they must first work out where that corner falls. Let the user choose at the point prompt which of the frame's four corners the picked point stands for. The prompt should state the current corner, lower-left should remain the default, and cancelling must still draw nothing.

The command calls `ed.GetPoint` with a plain message that names the lower-left corner and the frame size, converts the picked point from the current UCS to world coordinates, and hands it straight to `ChartService.Draw`. The frame size is already known at this moment, since `s.Width` and `s.Height` are printed in the prompt. The user is nevertheless left to do the subtraction whenever the free space is bounded on the right or at the top.

The choice belongs at the point prompt, because only there does the user look at the drawing and see which corner can be snapped to something. A field in the dialog would come too early, and the confirmed settings are stored, so it would probably also touch the saved format. I use `PromptPointOptions` with two keywords that act as switches: `Ngang` flips left and right, and `Doc` flips lower and upper. Two switches reach all four corners, and each has a distinct initial letter as its shortcut. Four separate corner names would need longer abbreviations, because the Vietnamese names share their first letters.

A keyword answer returns `PromptStatus.Keyword`, so the prompt has to repeat, with its text rebuilt from the current corner, until some other status comes back. The existing check then handles that status: anything except `PromptStatus.OK` returns before `Draw`, so cancelling after several switches still leaves the drawing alone. Both switches start off, so a user who ignores the keywords gets the same placement as today. The only difference they see is the keyword list in the prompt.

Take a frame of 120 × 80 and a pick at (500, 300) with the UCS equal to the world system. Today `Draw` receives (500, 300), and the frame reaches to (620, 380). With the new prompt the same pick without keywords gives the same point. After `Ngang` the chart origin is (380, 300), and after both `Ngang` and `Doc` it is (380, 220), so the upper-right corner lands on the picked point. Entering `Ngang` twice returns to the left side.

The order of the UCS conversion and the shift matters. `Draw` receives only a point and no direction, so it probably lays the chart out along the world axes; that still has to be checked in `ChartService`. On that basis I convert the point first and subtract the width and height in world coordinates, because a shift made in a rotated UCS would miss the chosen corner. The subtraction needs `Vector3d`, hence the `Autodesk.AutoCAD.Geometry` import, and the header comment must stop saying that only the lower-left corner is asked for. A test inside AutoCAD should pin down the four corners, a cancel after a keyword, and one pick in a rotated UCS.

@@ -1,12 +1,13 @@
 /*
  * Draws a volume chart into the active drawing as one command: the dialog is filled from stored
  * settings and from the results available in the drawing, the confirmed settings are stored, and
- * the chart data is computed and laid out to the frame. Only after that is the user asked for the
- * lower-left corner, and the chart is drawn there. Cancelling the dialog or the point prompt
- * leaves the drawing unchanged.
+ * the chart data is computed and laid out to the frame. Only after that is the user asked for a
+ * corner of the frame (lower-left unless switched by keyword), and the chart is drawn there.
+ * Cancelling the dialog or the point prompt leaves the drawing unchanged.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using DraneVik.Plugin.Core;
@@ -42,15 +43,32 @@
         // that cannot be laid out.
         if (layout.Error is not null)
             throw new UserException(layout.Error);
-        PromptPointResult pp = ed.GetPoint(
-            $"\nChọn điểm đặt biểu đồ (góc dưới trái, khung {s.Width:0.##} × {s.Height:0.##} m): ");
+        // The picked point stands for the lower-left corner of the frame until a keyword switches
+        // it: "Ngang" flips left/right, "Doc" flips lower/upper.
+        bool right = false, top = false;
+        PromptPointResult pp;
+        while (true)
+        {
+            string corner = $"{(top ? "trên" : "dưới")} {(right ? "phải" : "trái")}";
+            pp = ed.GetPoint(new PromptPointOptions(
+                $"\nChọn điểm đặt biểu đồ (góc {corner}, khung {s.Width:0.##} × {s.Height:0.##} m) hoặc [Ngang/Doc]: ",
+                "Ngang Doc"));
+            if (pp.Status != PromptStatus.Keyword)
+                break;
+            if (pp.StringResult == "Ngang")
+                right = !right;
+            else
+                top = !top;
+        }
         if (pp.Status != PromptStatus.OK)
             return; // huỷ — không động vào bản vẽ
         // GetPoint returns the point in the current UCS, and the UCS matrix converts it to world
-        // coordinates for drawing. The tag lets a chart drawn again from the same source replace
-        // the earlier one.
-        int created = ChartService.Draw(doc, layout,
-            pp.Value.TransformBy(ed.CurrentUserCoordinateSystem), build.Tag, s.TextHeight);
+        // coordinates for drawing. The shift to the lower-left corner follows the conversion, so it
+        // runs along the world axes.
+        Point3d origin = pp.Value.TransformBy(ed.CurrentUserCoordinateSystem)
+                         - new Vector3d(right ? s.Width : 0, top ? s.Height : 0, 0);
+        // The tag lets a chart drawn again from the same source replace the earlier one.
+        int created = ChartService.Draw(doc, layout, origin, build.Tag, s.TextHeight);
         // The kind name is lowercased because it sits mid-sentence, and the same text goes to the
         // command line and the log.
         var summary = $"Đã vẽ biểu đồ {ChartService.KindName(s.Kind).ToLowerInvariant()}: {build.Summary} — " +
